Each time the program starts it unpacks the WinIo32/WinIo64 DLL and driver files into the working directory, marks them hidden, and deletes them again on exit. This leaves no easy way to look at the exact binaries the tool used, for example to check the version or to try loading the driver by hand when port access fails. I want a command-line switch, -keepwinio (also /keepwinio, case-insensitive), that leaves the four files visible and in place after the program closes. The library must still be closed on exit. Without the switch, behaviour stays exactly as it is now.

Today the file ties two jobs together. InitWinIO first calls ExitWinIO to clear leftovers, then writes the four embedded binaries. WriteFile follows each File.WriteAllBytes with SetFileAttrHiden, which sets the attributes to Hidden alone. Application_ApplicationExit unconditionally calls ExitWinIO. That method closes VELTERO.WinIOLib and deletes all four files, but only when WinIo32.dll is present. So the files are invisible while the tool runs and gone once it stops. Both are reasonable defaults, but there is no way to opt out of them.

The need is plain from the code. The only way to inspect what was unpacked is to look in the working directory while the program is running, with hidden files shown. The exit handler removes the files as soon as the window closes. Anyone checking driver trouble has to copy the files out in the middle of a session.

I will add a startup switch instead of a setting in the form or a config file. This is a diagnostic choice made before the form exists, and InitWinIO runs before Application.Run. A command-line argument is the one input available at that point without new plumbing. Main becomes Main(string[] args), which Windows Forms accepts. A static bool keepWinIOFiles is set when any argument equals "-keepwinio" or "/keepwinio" under StringComparison.OrdinalIgnoreCase. Other arguments are ignored, just as all arguments are ignored now.

The switch affects two places. In WriteFile, SetFileAttrHiden is called only when keepWinIOFiles is false, so kept files keep whatever attributes File.WriteAllBytes gives them. In Application_ApplicationExit, keep mode must not skip closing the library. Leaving the driver loaded would be worse than the current behaviour. So the handler checks the same gate ExitWinIO uses, the existence of WinIo32.dll under System.Environment.CurrentDirectory. It calls VELTERO.WinIOLib.Close() and returns without deleting anything. In every other case it calls ExitWinIO as before.

I am not adding a parameter to ExitWinIO. InitWinIO calls it for pre-cleanup, and that cleanup has to stay unconditional. File.WriteAllBytes fails on an existing hidden file, and a keep-mode run may follow a normal run that crashed before cleaning up. So InitWinIO stays unchanged. Even in keep mode it deletes old copies, hidden or not, and writes fresh ones. Files kept by a keep-mode run are later removed by the next normal start's pre-cleanup, because WinIo32.dll exists then. That next normal run writes hidden files again. Mixing the two modes never leaves the directory in a state that blocks a later start.

Some examples. Launching with no arguments, or with any unrelated argument, gives the same sequence as now. The four files are written hidden, and on exit Close runs and all four are deleted. Launching with "-KeepWinIo" writes the files without the Hidden attribute. On exit Close runs once, because WinIo32.dll exists, and WinIo32.dll, WinIo32.sys, WinIo64.dll and WinIo64.sys all remain. If WinIo32.dll could not be written in that run, the keep-mode exit skips Close, just as ExitWinIO would, and deletes nothing.

The header comment currently states without condition that the files are deleted on exit. It needs one more sentence describing the switch, so it does not become false. The note in Main about registering the handler before Run still holds. Nothing else in the program calls Main, the exit handler or WriteFile, and the ISP control code only reaches the WinIo library through VELTERO, so no callers need changes.

A test should check that arguments without the switch leave keepWinIOFiles false. It should also check that "/KEEPWINIO" and "-keepwinio" both set it. With the flag set, a file written through WriteFile must not carry FileAttributes.Hidden. After the exit handler runs in keep mode, all four files must still exist, while Close has still been invoked.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms application after writing four embedded WinIo binaries into the current
- * directory, and deletes them when the application exits. InitWinIO first runs the exit cleanup to
+ * directory, and deletes them when the application exits. Started with -keepwinio or /keepwinio
+ * (case-insensitive), the files are written without the hidden attribute and left in place at exit,
+ * while the library is still closed. InitWinIO first runs the exit cleanup to
  * clear leftovers, then writes each file and marks it hidden. Errors during writing or deleting
  * are shown in a message box and not rethrown.
  */
@@ -12,12 +14,21 @@
 {
     static class Program
     {
+        // Set by the -keepwinio or /keepwinio switch: keep the unpacked WinIo files visible after exit.
+        static bool keepWinIOFiles = false;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-keepwinio", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/keepwinio", StringComparison.OrdinalIgnoreCase))
+                    keepWinIOFiles = true;
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The handler is registered before Run, so cleanup happens once the message loop ends.
@@ -27,6 +38,13 @@
         }
         static void Application_ApplicationExit(object sender, EventArgs e)//应用程序退出
         {
+            if (keepWinIOFiles)
+            {
+                // Release the library as ExitWinIO would, but leave the files on disk.
+                if (File.Exists(System.Environment.CurrentDirectory + "/WinIo32.dll"))
+                    VELTERO.WinIOLib.Close();
+                return;
+            }
             ExitWinIO();
         }
         static void ExitWinIO()
@@ -82,7 +100,8 @@
             try
             {
                 File.WriteAllBytes(path, binary);
-                SetFileAttrHiden(path);
+                if (!keepWinIOFiles)
+                    SetFileAttrHiden(path);
             }
             catch (Exception ex)
             {
